The Index action of the home controller does everything inline: it reads request headers, decides whether the configuration may be served, words the error messages, picks the favicon address and works out the cultures. Each failure also repeats the same pair of statements to store an error and render the page. This makes any one rule hard to find or change without disturbing the others. Restructure it so that Index reads as a short sequence of steps and each rule stands on its own. Responses, messages, ViewData contents and the order of the checks must stay exactly as they are.

Index currently mixes two kinds of code. One is the sequence: store the stylesheet path, load a configuration, refuse it or accept it, fill in the page. The other is the detail of each step, such as which header value counts as a reload or which message a disabled sign-in configuration gets. The sequence is what a maintainer needs to see first, and at the moment it has to be dug out from between the details.

The error handling shows the cost most clearly. Four places store an error through SetAppInitError and then return View("Index") as a separate statement. The two belong together, because an error stored without the return lets the request run on into the success path. Nothing in the shape of the code says so, and anyone adding a fifth failure has to remember both halves.

I therefore want the error helpers to return the result themselves. The string and exception overloads become InitErrorView, each building its FatalError as today, and both hand it to a third overload that writes AppInitErrorKey and returns the Index view. A failing step is then a single return statement. The message case still sets only Message and the exception case still uses the constructor that takes the exception, so the stored object is built the same way in both.

The refusal checks are the largest inline block. Enabled is tested first, with a fixed text for the CommonSignIn type and a formatted text carrying DisplayName for any other type; then IsAvailableOnCurrentComputer is tested, with its own formatted text. I move both into IsRefused, with the wording for the disabled case in GetDisabledMessage. The order inside stays as it is, so a configuration that is both disabled and unavailable still gets the disabled message and the availability checker is still not asked.

My first idea for IsRefused is a method that returns the message, with null meaning that nothing is wrong. I reject that, because the texts come from Strings, and a resource lookup can in principle give null. Today a disabled sign-in configuration with a null text still ends in the error view. With null as the signal it would slip through and be served. A boolean result with an out message keeps the decision apart from the wording, and the file's language level already allows this form.

To check with values, take a disabled configuration of a type other than CommonSignIn whose DisplayName is "Staff". Today errorMessage becomes ErrorAccessDisabledWebInterfaceTemplate formatted with "Staff" under the current culture, it is stored, and Index is rendered. Under the new lines IsRefused returns true with that same formatted string, and InitErrorView stores it and renders Index. An enabled and available configuration makes IsRefused return false, and the request moves on to the favicon as before.

The header reading is spread over two spots: two locals are filled under a check that Request is not null, and the Cache-Control comparison comes later. I put the whole Cache-Control rule into IsCacheBypassRequested. A header of "No-Cache" gives true now and afterwards, since the comparison ignores case. A header of "no-cache, no-store" gives false in both, because the whole value is compared. Treating the header as a list of directives may be worth discussing some day, but it would change which requests bypass the cache, so it does not belong in a restructuring.

The local nocache keeps its name, since the code after the comparison goes on using it. I compute it once, ahead of the stylesheet path, rather than calling the method at each use. I also leave the loading of the configuration inside Index. The existing comment says that a match both queues a validity check and makes the read ignore the cache. Folding those two into one loading method could move the queueing under the catch that turns read failures into an error page, and that would alter what happens when queueing itself fails.

For the stylesheet, the User-Agent header is now passed straight into IsLegacyIE through a null-conditional access. Without a request the present code leaves isLegacyIE at false; the new line passes null instead. IsLegacyIE has to cope with null already, because today's line hands it whatever the header lookup returns, and that is null when a browser sends no such header. It should answer false there, and a test ought to hold that in place. The path is still stored before any check, so the error pages get it too.

The favicon rule becomes BuildFavIconUrl. I turn the condition round so that the fallback comes first: null or zero-length bytes give the default icon address, and anything else gives the Favicon action of ConfigurableImages with the configuration's name. For an empty array, today's expression fails the Length > 0 part and yields Url.Content for "~/ClientApp/Shared/Img/defaultFavicon.ico"; the new early return yields the same. For an array of one byte both forms reach Url.Action with the same route values.

The cultures step is small, but it carries a rule of its own: a missing request or missing client languages must reach GetPreferredCultures as an empty array and not as null. A private method of the same name on the controller takes the configuration and keeps that rule beside its comment. The no-script message is a single assignment with no decision in it, so it stays where it is.

One ordering detail is easy to lose. The favicon address and the no-script message are stored before the service is looked up, so the error page for a failed lookup carries them, whereas the page for a refused configuration does not. I keep those assignments in their present positions, and I keep building the service details after the catch, so that only the lookup itself is covered by it. The choice of the public key also stays untouched in Index.

I do not go further and split the steps into separate classes or a list of check objects. The steps lean on Request, Url, ViewData and View, which all belong to the controller, and passing those around would add more machinery than it removes. Private methods are enough, and they cannot be reached as actions. The constructor, the public key constants and the signature of Index stay as they are, so nothing outside the class should need to follow.

Tests should pin the outcome through Index rather than through the private methods. Useful cases are a disabled sign-in configuration, a disabled configuration of another type, one that is unavailable on this computer, and one that is both disabled and unavailable, each checked for the exact message and for the absence of AppInitDataKey. A failing service lookup should give AppInitErrorKey with FavIconUrlKey and NoScriptMessageKey still present. Cache-Control values of "no-cache", "No-Cache" and "no-cache, no-store" cover the reload rule, and null, empty and non-empty favicon bytes cover the address.

@@ -73,6 +73,8 @@
 
 		/// <summary>
 		/// The URL of method is: /{configurationName}/.
+		/// The order of the steps is part of the behaviour: the first one that fails decides the
+		/// answer, and whatever the earlier ones stored in ViewData stays there for the error page.
 		/// </summary>
 		/// <param name="configurationName"></param>
 		/// <returns><see cref="ViewResult"/> with the Angular application of Web Interface.</returns>
@@ -92,23 +94,11 @@
 				configurationName = "CommonSignIn";
 			}
 
-			string receivedCacheControlHeader = null;
-			var isLegacyIE = false;
-			if (this.Request != null)
-			{
-				receivedCacheControlHeader = this.Request.Headers["Cache-Control"];
-				isLegacyIE = IsLegacyIE(Request.Headers["User-Agent"]);
-			}
+			bool nocache = IsCacheBypassRequested();
+
 			// The stylesheet path is stored before any check so the error paths, which also render
 			// Index, get it too.
-			ViewData[CssFileNameKey] = BuildCssFilePath(isLegacyIE);
-			// Only an exact no-cache value, ignoring case, counts; a header such as "no-cache,
-			// no-store" does not. When it matches, a cache validity check is queued and the
-			// configuration is read with IgnoreCache.
-			bool nocache = StringComparer.OrdinalIgnoreCase.Equals(
-				receivedCacheControlHeader,
-				"no-cache"
-			);
+			ViewData[CssFileNameKey] = BuildCssFilePath(IsLegacyIE(this.Request?.Headers["User-Agent"]));
 
 			if (nocache)
 			{
@@ -132,9 +122,7 @@
 				logger.Error("Failed to get the Web Interface configuration due to the following error: {0}", ex);
 
 				// Show error to global administrator in the browser.
-				this.SetAppInitError(ex);
-
-				return View("Index");
+				return InitErrorView(ex);
 			}
 			if (configuration == null)
 			{
@@ -149,61 +137,15 @@
 				Response.AddHeader("X-Frame-Options", "DENY");
 			}
 
-			if (!configuration.Enabled)
-			{
-				string errorMessage;
-				// A disabled sign-in configuration gets a fixed message; any other type gets a
-				// message naming its display name.
-				if (configuration.Type == WebInterfaceConfigurationType.CommonSignIn)
-				{
-					errorMessage = Strings.ErrorAccessDisabledCommonSignIn;
-				}
-				else
-				{
-					errorMessage = string.Format(
-						CultureInfo.CurrentCulture,
-						Strings.ErrorAccessDisabledWebInterfaceTemplate,
-						configuration.DisplayName
-					);
-				}
-				this.SetAppInitError(errorMessage);
-				return View("Index");
-			}
-
-			if (!this.configurationAvailabilityChecker.IsAvailableOnCurrentComputer(configuration))
-			{
-				this.SetAppInitError(
-					string.Format(
-						CultureInfo.CurrentCulture,
-						Strings.ErrorConfigurationNotAvailableTemplate,
-						configuration.DisplayName
-					)
-				);
-				return View("Index");
-			}
-
-			var favIconBytes = configuration.Favicon.FaviconBytes;
-			// A non-empty favicon is served by the Favicon action of ConfigurableImages for this
-			// configuration's name; a null or zero-length one falls back to the bundled default
-			// icon.
-			ViewData[FavIconUrlKey] = favIconBytes != null && favIconBytes.Length > 0
-				? Url.Action(
-					"Favicon",
-					"ConfigurableImages",
-					new System.Web.Routing.RouteValueDictionary(
-						new
-						{
-							configurationName = configuration.Name
-						}
-					)
-				)
-				: Url.Content("~/ClientApp/Shared/Img/defaultFavicon.ico");
+			if (IsRefused(configuration, out var refusalMessage))
+			{
+				return InitErrorView(refusalMessage);
+			}
+
+			ViewData[FavIconUrlKey] = BuildFavIconUrl(configuration);
 
 			ViewData[NoScriptMessageKey] = configuration.Translations.GetString("Common.NoScriptMessage");
-			// With no request or no client languages, an empty array is passed instead of null.
-			var requestedCultures = Request?.UserLanguages;
-			string[] preferredCultures =
-				configuration.Translations.GetPreferredCultures(requestedCultures ?? Array.Empty<string>());
+			string[] preferredCultures = GetPreferredCultures(configuration);
 
 			// The public key is sent only when sensitive-data encryption is enabled; otherwise
 			// publicKey in the init data is null.
@@ -220,8 +162,7 @@
 			}
 			catch (Exception ex)
 			{
-				SetAppInitError(ex);
-				return View("Index");
+				return InitErrorView(ex);
 			}
 			var adaxesServiceInfo = new AdaxesServiceInfo(service.Id, service.DnsHostName, service.Version);
 
@@ -232,6 +173,99 @@
 			return View("Index");
 		}
 
+		/// <summary>
+		/// Tells whether the browser asks for the configuration to be read afresh. Only an exact
+		/// no-cache value, ignoring case, counts; a header such as "no-cache, no-store" does not,
+		/// and neither does a missing request or header. When it matches, Index queues a cache
+		/// validity check and reads the configuration with IgnoreCache.
+		/// </summary>
+		private bool IsCacheBypassRequested()
+		{
+			string receivedCacheControlHeader = this.Request?.Headers["Cache-Control"];
+
+			return StringComparer.OrdinalIgnoreCase.Equals(receivedCacheControlHeader, "no-cache");
+		}
+
+		/// <summary>
+		/// Decides whether the configuration must not be served, and why. Being disabled is tested
+		/// before availability, so a configuration that is both gets the disabled message. The
+		/// result, not the message, carries the decision; the message is null when it is false.
+		/// </summary>
+		private bool IsRefused(WebInterfaceConfigurationBase configuration, out string errorMessage)
+		{
+			if (!configuration.Enabled)
+			{
+				errorMessage = GetDisabledMessage(configuration);
+				return true;
+			}
+
+			if (!this.configurationAvailabilityChecker.IsAvailableOnCurrentComputer(configuration))
+			{
+				errorMessage = string.Format(
+					CultureInfo.CurrentCulture,
+					Strings.ErrorConfigurationNotAvailableTemplate,
+					configuration.DisplayName
+				);
+				return true;
+			}
+
+			errorMessage = null;
+			return false;
+		}
+
+		/// <summary>
+		/// A disabled sign-in configuration gets a fixed message; any other type gets a message
+		/// naming its display name.
+		/// </summary>
+		private static string GetDisabledMessage(WebInterfaceConfigurationBase configuration)
+		{
+			if (configuration.Type == WebInterfaceConfigurationType.CommonSignIn)
+			{
+				return Strings.ErrorAccessDisabledCommonSignIn;
+			}
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				Strings.ErrorAccessDisabledWebInterfaceTemplate,
+				configuration.DisplayName
+			);
+		}
+
+		/// <summary>
+		/// A non-empty favicon is served by the Favicon action of ConfigurableImages for this
+		/// configuration's name; a null or zero-length one falls back to the bundled default icon.
+		/// </summary>
+		private string BuildFavIconUrl(WebInterfaceConfigurationBase configuration)
+		{
+			var favIconBytes = configuration.Favicon.FaviconBytes;
+			if (favIconBytes == null || favIconBytes.Length == 0)
+			{
+				return Url.Content("~/ClientApp/Shared/Img/defaultFavicon.ico");
+			}
+
+			return Url.Action(
+				"Favicon",
+				"ConfigurableImages",
+				new System.Web.Routing.RouteValueDictionary(
+					new
+					{
+						configurationName = configuration.Name
+					}
+				)
+			);
+		}
+
+		/// <summary>
+		/// Matches the client languages against the configuration's translations. With no request
+		/// or no client languages, an empty array is passed instead of null.
+		/// </summary>
+		private string[] GetPreferredCultures(WebInterfaceConfigurationBase configuration)
+		{
+			var requestedCultures = Request?.UserLanguages;
+
+			return configuration.Translations.GetPreferredCultures(requestedCultures ?? Array.Empty<string>());
+		}
+
 		private static string BuildCssFilePath(bool isLegacyIE)
 		{
 			// To control CSS file caching we add file version.
@@ -246,17 +280,25 @@
 		}
 
 		/// <summary>
-		/// Both overloads store a FatalError under AppInitErrorKey, this one from a plain message,
-		/// the next from an exception.
-		/// </summary>
-		private void SetAppInitError(string error)
-		{
-			ViewData[AppInitErrorKey] = new FatalError { Message = error };
-		}
-
-		private void SetAppInitError(Exception error)
-		{
-			ViewData[AppInitErrorKey] = new FatalError(error);
+		/// The overloads store a FatalError under AppInitErrorKey and return the Index view that
+		/// shows it, so a failed step is answered by one return statement. This one starts from a
+		/// plain message, the next from an exception; both end in the last.
+		/// </summary>
+		private ActionResult InitErrorView(string message)
+		{
+			return InitErrorView(new FatalError { Message = message });
+		}
+
+		private ActionResult InitErrorView(Exception error)
+		{
+			return InitErrorView(new FatalError(error));
+		}
+
+		private ActionResult InitErrorView(FatalError error)
+		{
+			ViewData[AppInitErrorKey] = error;
+
+			return View("Index");
 		}
 
 		/// <summary>
